On a machine where hmac.key is present, every call through the HMAC inspector is hashed over its parameters. An operation that takes a parameter type the hash calculator does not support therefore always fails with InvalidDataException, and the only way round it is to do without the key for everything. Whoever constructs the inspector should be able to name, by exact contract name, operations to be sent without a computed hash. Those calls should go through without touching the key or setting a hash. A null collection of names should be rejected. Inspectors constructed as today must behave exactly as they do now.

BeforeCall receives operationName but makes no decision with it. It resolves the path to hmac.key and, when that file exists, unprotects the key and passes all of inputs to ComputeHmac. The comment above that call states the consequence: an unsupported parameter type throws InvalidDataException and the call fails. So whether such an operation works depends only on whether the key file is there. Without the file it goes out; with it, it never does, and nobody constructing the inspector can say otherwise.

The need is a per-operation choice, and the inspector already holds the one piece of information required. I let the constructor accept a collection of operation names and have BeforeCall return null early when operationName is among them. The early return comes before the path is built, so an exempt operation does not depend on the registration directory, the key file or the unprotect step. Returning null matches what the method hands back as correlation state in every other case, and AfterCall ignores that state anyway.

The tempting shortcut is to catch InvalidDataException around ComputeHmac and carry on. I reject it because it would turn a loud failure into a silent one for every operation, including those where the hash is expected and a new parameter type slipped in by mistake. An explicit list keeps the failure for everything not named. The other option is to filter where inspectors are attached: the endpoint behavior adds one of these to an operation's ParameterInspectors with the URL and the helper. That would work for that one place, but the rule about which parameters can be hashed belongs to this class, so the exemption is better stated here, next to the code that fails.

That existing construction with two arguments has to keep compiling and behaving the same. I keep the two-argument constructor and chain it to the new one with an empty array, rather than adding an optional parameter, which would change the signature that already compiled assemblies bind to. The null checks run in the same order as before, URL first and helper second, with the new collection checked last. A null collection gets an ArgumentNullException like its neighbours; someone with nothing to exempt uses the shorter constructor.

Take an operation named UploadPayload whose single input is of a type the calculator does not support, with hmac.key in place. Today BeforeCall reaches ComputeHmac and InvalidDataException ends the call. With a list holding "UploadPayload", it returns null at once and SetInCallContext is not reached. With that same list, an operation named GetStatus with supported inputs takes the old path: the key is read and its hash is stored. If the list says "uploadpayload" instead, the ordinal comparison finds no match and UploadPayload still throws. I want that strictness, because contract names are case-sensitive identifiers and a typo should show itself.

I copy the names into a HashSet, so a caller changing its own list later does not alter a live inspector, and concurrent calls only ever read the set. One point still has to be checked: an exempt call leaves the call context as it is, just as a missing key does, so whether a hash from an earlier call could linger there depends on OutgoingCallContextProvider. I state in the documentation that the context is left unchanged rather than promise that it is empty. Whether the receiving service accepts a given operation without a hash is likewise for whoever fills the list to confirm.

Tests should pin down that a listed operation returns null and never asks the registration helper for a directory, which a stub helper can show without a real key. They should also cover an unlisted operation still consulting the helper, a name differing only in case counting as unlisted, the two-argument constructor exempting nothing, and a null collection raising ArgumentNullException for unsignedOperations. Mutating the source list after construction deserves one more case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Dispatcher;
 using System.Security.Cryptography;
@@ -19,6 +20,11 @@
         private readonly IDataFilerRegistrationHelper _registrationHelper;
 
         /// <summary>
+        /// Names of the operations that are sent without computing a hash. Only read after construction.
+        /// </summary>
+        private readonly HashSet<string> _unsignedOperations;
+
+        /// <summary>
         /// One stateless calculator is shared by all instances and threads.
         /// </summary>
         private static readonly HmacHashCalculator s_hmacHashCalculator = new HmacHashCalculator();
@@ -29,14 +35,41 @@
         /// <param name="dataFilerUrl">The data filer URL.</param>
         /// <param name="registrationHelper">The registration helper.</param>
         public HmacParameterInspector(string dataFilerUrl, IDataFilerRegistrationHelper registrationHelper)
+            : this(dataFilerUrl, registrationHelper, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmacParameterInspector"/> class
+        /// that computes no hash for the given operations.
+        /// </summary>
+        /// <param name="dataFilerUrl">The data filer URL.</param>
+        /// <param name="registrationHelper">The registration helper.</param>
+        /// <param name="unsignedOperations">
+        /// The contract names of the operations to leave out, compared case-sensitively. Meant for
+        /// operations with parameter types that cannot be hashed. Their calls leave the call context unchanged.
+        /// </param>
+        public HmacParameterInspector(
+            string dataFilerUrl,
+            IDataFilerRegistrationHelper registrationHelper,
+            IEnumerable<string> unsignedOperations)
         {
             _dataFilerUrl = dataFilerUrl ?? throw new System.ArgumentNullException(nameof(dataFilerUrl));
             _registrationHelper = registrationHelper ?? throw new System.ArgumentNullException(nameof(registrationHelper));
+            _unsignedOperations = new HashSet<string>(
+                unsignedOperations ?? throw new System.ArgumentNullException(nameof(unsignedOperations)),
+                System.StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
         public object BeforeCall(string operationName, object[] inputs)
         {
+            // Checked first, so that these operations do not depend on the key at all.
+            if (_unsignedOperations.Contains(operationName))
+            {
+                return null;
+            }
+
             // The path is resolved on each call. Without hmac.key the call context is left
             // unchanged.
             var hmacKeyPath = Path.Combine(_registrationHelper.GetRegistrationDirectory(_dataFilerUrl), "hmac.key");
@@ -47,7 +80,8 @@
                 // that way. Otherwise Unprotect throws CryptographicException and the call fails.
                 var hmacSecret = ProtectedData.Unprotect(protectedHmacKey, null, DataProtectionScope.LocalMachine);
                 // The hash covers this operation's parameters; an unsupported parameter type
-                // throws InvalidDataException and fails the call.
+                // throws InvalidDataException and fails the call. Such an operation has to be
+                // named as unsigned in the constructor to get through.
                 OutgoingCallContextProvider.SetInCallContext(s_hmacHashCalculator.ComputeHmac(hmacSecret, inputs));
             }
 
